The mail box is one shared window, but it does not start clean for each mail. Reward icons from an earlier mail can stay in the grid if another mail is shown before the box is closed. An untitled mail whose gift box template cannot be found appears under the previous mail's caption and body. The scroll position is never put back to the top. Whatever was shown before, each mail should display only its own rewards and text, blank where there is none, and open at its beginning. Reward grid spacing and text placement should stay as they are.

The box is a shared object: a mail slot calls Show on the single instance and hands over its own mail data. Whatever one mail leaves in the widgets is therefore the starting state for the next. SetupUI should bring every part of the box to a known state, and I find three parts where it does not: the reward clones, the texts when the gift box template is missing, and the scroll position.

The clones come first. SetupUI instantiates m_RewardItemRef once per reward, names each clone with its index and stores only the count in m_TotalItem. Close then rebuilds the names from 0 up to that count and calls Find on the container. This works only if at most one reward layout happens between two closes, because SetupUI itself never removes anything before it builds.

Take a mail with six rewards followed by one with three, with no Close in between. After the second layout the container holds old clones 0 to 5 and new clones 0 to 2, and m_TotalItem is 3. Close looks up indexes 0, 1 and 2 and gets one match for each name, so three objects go and six stay. The next reward mail activates the container and shows those six under its own grid. With the clones held by reference and cleared at the start of SetupUI, the second mail has exactly three, and Close leaves none.

I don't expect that sequence to be common, since the box probably masks input to the slots behind it while it is up. Still, nothing in SetupUI enforces it, and the cost of getting it wrong is that leftovers stay, because no later count or name lookup is certain to reach them. Correct cleanup should not depend on who calls Show and when.

There is a quieter version of the same problem. Destroy does not take effect until the end of the frame, so if the box closes and shows another mail within one frame, the doomed clones are still children of the container while the new layout is measured. ClearRewardItems therefore deactivates each clone and detaches it from its parent before destroying it. That way neither the display nor the measured content length can pick it up.

I considered keeping the name lookup and just running the Close loop at the top of SetupUI as well. That would be a smaller change, but duplicate names within a frame would remain a trap, and the count would still have to agree with the hierarchy. A list of the clones is the direct statement of what the box owns, and the header comment and the field comment become simpler. I keep the indexed names on the clones, since they are handy when inspecting the hierarchy and cost nothing.

I also considered reusing the clones from one mail to the next instead of destroying them. That would require knowing that SetData fully overwrites whatever an earlier reward put on the item, which I would have to check in that class. Fresh clones avoid the question and keep the present lifetime, so I stay with them.

The second part is the text. When the title is empty, the caption and body come from the gift box template. If the lookup gives null, the code logs an editor error and assigns nothing. A mail that carries only money and has no title probably lands here, as it has no gift box to look up. If the previous mail had the caption "Event" and the body "Thanks", the player now sees those words above an unrelated reward. With the new lines both texts are set to empty, so the box shows the reward and no false message. The error is still logged, so a missing template remains noticeable in the editor.

Blank is a deliberate choice over a substitute. Falling back to the mail's content field is tempting, but for an untitled mail the present code ignores that field even when the template is found, and I don't know what it holds in such a case. Inventing a default caption would need a new localised string. Blank says nothing untrue.

The third part is scrolling. The last section sets ContentLength on m_ScrollableArea, and after the final 24.0f is added the method ends without touching the scroll value. If a player drags a long mail to the bottom, the area's Value is 1, and the next long mail can open with its caption and first rewards already scrolled out of view. Setting Value to 0 once the length is final puts every mail at its top. It belongs after the length, because the content offset is derived from both, and it must cover the text-only branch too, so it sits after the whole if and else.

SetupUI currently does the grid, the divider, the texts and the scroll length in one run, with localPos and latestLocalPos passed from one step to the next. Adding a reset step to that would make it harder still to see what is fresh and what is inherited, so I split it. SetupUI clears the clones, chooses the layout, then calls SetupTexts and SetupScrollArea. The order matters: the box and the message text must be active and laid out by ForceUpdate before their bounds are read, so those calls stay between the texts and the scroll area.

The geometry must not move. GetRewardItemPos carries the same arithmetic: four columns 190 apart and rows 86 apart, measured from the template. With the template at y 100 and six rewards, the last item is index 5, so column 1 and row 1, at y 14. The divider goes to -46 and the body to -72, both before and after the rewrite. An empty reward list today leaves latestLocalPos at the template position. I keep that by clamping the last index to 0, which gives the divider y 40 and the body y 14 for the same template.

Two details of the clearing are worth stating. A clone goes into m_RewardItems straight after Instantiate, before SetData, so that a failure in SetData still leaves it where the next clear can find it. And ClearRewardItems skips an entry that has already been destroyed, as the Close loop skips a name it cannot find. For a text-only mail the list simply ends up empty, where m_TotalItem used to keep its old count.

The signature of SetupUI doesn't change, so the slot's call to Show keeps compiling and behaves the same for a first mail. A test should show six rewards and then three without closing, and expect three clones in the container, then none after Close. It should show a titled mail followed by an untitled one with no template and expect both texts blank, and it should set the scroll value to 1 before another Show and expect 0. A last check should pin the divider and body positions for zero, four and five rewards, since those cover the empty case and the step to a second row. I would also confirm by eye that the message text lays out cleanly when it is empty.

@@ -1,9 +1,10 @@
 /*
  * Shows one mail in a scrollable box: caption and body, plus a grid of reward items when the mail
- * has a gift box or a money type other than Priceless. Show picks the layout, and SetupUI clones
- * m_RewardItemRef once per reward and places the divider and body below the grid. OpenEX then
- * starts the open animation. Clones are named with their index so Close can find and destroy them
- * using m_TotalItem. Open and Close register the box with GUIRoot's open-UI list and, in
+ * has a gift box or a money type other than Priceless. Show picks the layout, and SetupUI drops
+ * what the previous mail left behind, clones m_RewardItemRef once per reward, places the divider
+ * and body below the grid, fills in the texts and sets the scroll area back to its top. OpenEX
+ * then starts the open animation. The clones are held in m_RewardItems until the next mail is set
+ * up or the box closes. Open and Close register the box with GUIRoot's open-UI list and, in
  * MainState, with the map manager's input-lock list.
  */
 using UnityEngine;
@@ -36,9 +37,9 @@
 	/// </summary>
 	float m_OriginalTextY;
 	/// <summary>
-	/// Number of clones made by the last reward layout; Close uses it to look them up.
+	/// Clones made for the mail on display, in reward order; empty for a text-only mail.
 	/// </summary>
-	int m_TotalItem;
+	List<cUI_MessageRewardItem> m_RewardItems = new List<cUI_MessageRewardItem>();
 	
 	public class MessageData {
 		public string m_Caption;
@@ -93,15 +94,7 @@
 			Project2App.instance.mapManager.RemoveLockInputMenuList(this.gameObject);
 		Singleton<GUIRoot>.instance.RemoveOpenUI(this);
 		
-		// Clones are looked up by the name m_RewardItemRef.name + index; a name Find no longer
-		// locates is skipped.
-		for (int ii = 0; ii < m_TotalItem; ++ii) {
-			string name = m_RewardItemRef.name + ii;
-			Transform trans = m_MultiContent.transform.Find(name);
-			if (trans != null) {
-				UnityEngine.Object.Destroy(trans.gameObject);
-			}
-		}
+		ClearRewardItems();
 	}
 	
 	public override void CloseEX() {
@@ -120,62 +113,99 @@
 	}
 	
 	void SetupUI(MailShowData mailShowData, bool isOnlyString) {
-		Vector3 localPos;
-		Vector3 latestLocalPos = m_RewardItemRef.transform.localPosition;
+		// The box is shared by all mails, so the previous mail's clones go first.
+		ClearRewardItems();
 		
 		// 只顯示字串
 		if (isOnlyString) {
 			// 把文字置中
-			localPos = m_MessageText.transform.localPosition;
-			localPos.y = m_OriginalTextY;
-			m_MessageText.transform.localPosition = localPos;
+			PlaceMessageText(m_OriginalTextY);
 		}
 		else {
-			List<RewardItemData> list = Dalvitix2DUtility.GetRewardItemList(mailShowData.mailData);
-			m_TotalItem = list.Count;
+			BuildRewardItems(Dalvitix2DUtility.GetRewardItemList(mailShowData.mailData));
+			PlaceLineAndTextBelowRewards();
+		}
+		
+		SetupTexts(mailShowData);
+		
+		this.gameObject.SetActive(true);
+		// 動態設定內容，可能原本沒有打開
+		m_MessageText.gameObject.SetActive(true);
+		m_MessageText.NeedsLayout = true;
+		m_MessageText.ForceUpdate();
+		
+		SetupScrollArea(isOnlyString);
+	}
+	
+	/// <summary>
+	/// Removes every clone of the last reward layout. Destroy only takes effect at the end of the
+	/// frame, so each clone is hidden and detached first; a layout built in the same frame then
+	/// neither shows nor measures it.
+	/// </summary>
+	void ClearRewardItems() {
+		for (int ii = 0; ii < m_RewardItems.Count; ++ii) {
+			cUI_MessageRewardItem go = m_RewardItems[ii];
+			if (go != null) {
+				go.gameObject.SetActive(false);
+				go.transform.SetParent(null);
+				UnityEngine.Object.Destroy(go.gameObject);
+			}
+		}
+		m_RewardItems.Clear();
+	}
+	
+	void BuildRewardItems(List<RewardItemData> list) {
+		for (int ii = 0; ii < list.Count; ++ii) {
+			RewardItemData data = list[ii];
 			
-			for (int ii = 0; ii < m_TotalItem; ++ii) {
-				// Four columns 190 apart, rows 86 apart going down from the template's position;
-				// e.g. item 5 is column 1, row 1, so x + 190 and y - 86.
-				int x = ii % 4;
-				int y = ii / 4;
-				
-				RewardItemData data = list[ii];
-				
-				cUI_MessageRewardItem go = UnityEngine.Object.Instantiate(m_RewardItemRef) as cUI_MessageRewardItem;
-				go.name = m_RewardItemRef.name + ii;
-				go.SetData(data.m_GiftType, data.m_GiftID, data.m_Amount);
-				go.transform.SetParent(m_MultiContent.transform);
-				
-				localPos = m_RewardItemRef.transform.localPosition;
-				localPos.x += 190 * x;
-				localPos.y -= 86 * y;
-				go.transform.localPosition = localPos;
-				
-				go.gameObject.SetActive(true);
-				
-				// Ends at the last item's position; with an empty reward list it keeps the
-				// template's.
-				latestLocalPos = localPos;
-			}
-			
-			localPos = m_Line.transform.localPosition;
-			// The divider sits 60 below the last row and the body text 26 below the divider.
-			localPos.y = latestLocalPos.y - 60.0f;
-			m_Line.transform.localPosition = localPos;
-			
-			latestLocalPos = localPos;
-			localPos = m_MessageText.transform.localPosition;
-			localPos.y = latestLocalPos.y - 26;
-			m_MessageText.transform.localPosition = localPos;
-		}
-		
+			cUI_MessageRewardItem go = UnityEngine.Object.Instantiate(m_RewardItemRef) as cUI_MessageRewardItem;
+			// Recorded before it is filled in, so the next clear always finds it.
+			m_RewardItems.Add(go);
+			go.name = m_RewardItemRef.name + ii;
+			go.SetData(data.m_GiftType, data.m_GiftID, data.m_Amount);
+			go.transform.SetParent(m_MultiContent.transform);
+			go.transform.localPosition = GetRewardItemPos(ii);
+			go.gameObject.SetActive(true);
+		}
+	}
+	
+	Vector3 GetRewardItemPos(int index) {
+		// Four columns 190 apart, rows 86 apart going down from the template's position;
+		// e.g. item 5 is column 1, row 1, so x + 190 and y - 86.
+		Vector3 localPos = m_RewardItemRef.transform.localPosition;
+		localPos.x += 190 * (index % 4);
+		localPos.y -= 86 * (index / 4);
+		return localPos;
+	}
+	
+	void PlaceLineAndTextBelowRewards() {
+		// With an empty reward list the template's own position counts as the last row.
+		int lastIndex = Mathf.Max(m_RewardItems.Count - 1, 0);
+		
+		// The divider sits 60 below the last row and the body text 26 below the divider.
+		Vector3 localPos = m_Line.transform.localPosition;
+		localPos.y = GetRewardItemPos(lastIndex).y - 60.0f;
+		m_Line.transform.localPosition = localPos;
+		
+		PlaceMessageText(localPos.y - 26);
+	}
+	
+	void PlaceMessageText(float posY) {
+		Vector3 localPos = m_MessageText.transform.localPosition;
+		localPos.y = posY;
+		m_MessageText.transform.localPosition = localPos;
+	}
+	
+	void SetupTexts(MailShowData mailShowData) {
 		// An untitled mail takes caption and body from its gift box template; if that lookup
-		// fails, an editor error is logged and the texts keep their previous values.
+		// fails, an editor error is logged and both texts are left blank.
 		if (string.IsNullOrEmpty(mailShowData.mailData.title)) {
 			S_GiftBox_Tmp giftBoxData = GameDataDB.GiftBoxDB.GetData(mailShowData.mailData.giftBoxID);
 			if (giftBoxData == null) {
 				Dalvitix2DUtility.DebugErrorLogForUnityEditor("無法取得禮包樣版");
+				// Otherwise the previous mail's texts would stand above this mail's rewards.
+				m_CaptionText.text = string.Empty;
+				m_MessageText.UnwrappedText = string.Empty;
 			}
 			else {
 				m_CaptionText.text = giftBoxData.Name_CH;
@@ -194,14 +224,9 @@
 			}
 		}
 		m_CaptionText.GetComponent<DalvitixShadowText>().UpdateFont();
-		
-		this.gameObject.SetActive(true);
-		// 動態設定內容，可能原本沒有打開
-		m_MessageText.gameObject.SetActive(true);
-		m_MessageText.NeedsLayout = true;
-		m_MessageText.ForceUpdate();
-		
-		// Scrollable
+	}
+	
+	void SetupScrollArea(bool isOnlyString) {
 		m_MultiContent.gameObject.SetActive(false);
 		// Text-only mails keep the reward container hidden and scroll over the body text's height
 		// alone.
@@ -220,6 +245,9 @@
 			m_ScrollableArea.ContentLength += m_MessageText.renderer.bounds.size.y;
 			m_ScrollableArea.ContentLength += 24.0f;
 		}
+		
+		// Every mail opens at its top, wherever the previous one was scrolled to.
+		m_ScrollableArea.Value = 0.0f;
 	}
 
 	public void CloseDlg() {
